Tests can only dismiss a message box in one way: CloseNextBox closes the next box and returns its text. A confirmation cannot be answered Yes or No, so a program path that depends on the answer cannot be tested. A second box shown by the same action is never closed and hangs the run. A box that never appears and an empty result look the same. Tests need to answer a sequence of boxes with chosen results, see each box's caption and text, and fail cleanly when the wrong number of boxes appears. CloseNextBox should keep working as it does today.

Today the harness has one helper for message boxes. CloseNextBox starts a WinForms timer that fires every 50 ms. On each tick it walks Application.OpenForms looking for a modal form whose type is named MessageBoxForm. It reads the private msgbox_text field of that form, disposes the timer and calls box.Close(). After about 100 ticks with nothing found, the timer disposes itself. The caller gets back a Func<string> that returns the captured text, or null if no box was closed.

This has three weak points. First, Close() is the only answer. Under Mono, closing a modal form this way gives the caller of MessageBox.Show whatever a closed dialog returns, which is probably Cancel. So a program path that asks "save changes?" and branches on Yes or No can only be tested on its cancel branch. Second, the helper handles exactly one box. Suppose an action shows a warning and then a second box. The caller would have to arm CloseNextBox twice, but the second call cannot be made while the test is blocked inside the first box's modal loop. If the second box appears after the timer has disposed itself, nothing closes it and the test hangs. Third, the foreach does not stop after it closes a box. If two boxes happen to be in OpenForms in the same tick, it closes both, even though only one text is kept.

There is also a smaller problem. After ++ticks passes 100, the timer is disposed but the loop below still runs for that tick. And a box that never showed is reported only as null. A test that forgets to assert on the text passes silently.

What I want is a timer that answers boxes in order from a list of DialogResult values, one answer per box, and records each box it handles. The record holds the caption (the form's Text, since a message box sets its caption there), the text from msgbox_text as today, and the answer given. DialogResult.None stands for "close it as the close button would". It goes through box.Close(), which is exactly what CloseNextBox does now. Any other value is assigned to box.DialogResult. On a modal form that ends the dialog loop, and MessageBox.Show hands that result back to the program.

I make one private core that starts the timer and returns it. Two public entry points build on it. AnswerBoxes(params DialogResult[]) is the fire-and-forget form, shaped like CloseNextBox: arm it before the action, read the list afterwards. WithBoxes(Action open, params DialogResult[]) mirrors the existing WithDialog<T>. It runs open with the timer armed, disposes the timer in a finally block, and then asserts that the number of boxes shown equals the number of answers. The assertion message lists the texts that did show.

For WithBoxes, the core gets a closeExtra flag. When the flag is on, a box beyond the scripted answers is still closed and recorded with Answer set to None, so an unexpected extra box fails the assertion instead of freezing the test in its modal loop. AnswerBoxes runs without the flag and stops after its last answer. That way it never touches a box that belongs to a later step of the test.

I considered giving CloseNextBox an optional DialogResult parameter and stopping there. That fixes the Yes/No problem but not the sequence problem or the hang. It also keeps the awkward Func<string> shape for what is really structured data. A list of small records is easier to assert on: boxes[1].Caption, boxes[0].Text. The list fills as the timer answers boxes. Because the timer only runs inside message loops on the test thread, the list is complete once the action that showed the boxes has returned, with no locking involved.

CloseNextBox itself becomes a thin wrapper. It calls AnswerBoxes(DialogResult.None) and returns a Func<string> that yields the first box's text or null. For the existing callers, a test that arms it and then triggers a box still gets the box closed with Close() and still gets its text. A test where no box appears still gets null. The only behavioural difference is that a single call now closes at most one box, even if two are open in the same tick. That matches what its summary has always promised: "the next message box".

The tick logic needs care on three points. A form whose DialogResult was just set, or that was just closed, may still be listed in OpenForms on the next tick until its modal loop unwinds. Without a guard it would be answered twice and consume the next answer. I keep a HashSet<Form> of forms already answered and skip them. This needs System.Collections.Generic, which the file currently spells out in full in Start; adding the using is harmless there.

The second point is the timeout counter. It resets whenever a box is answered, so the 5 s budget applies to each box in turn rather than to the whole sequence. A second box that shows a few seconds after the first is still caught.

The third point is stopping. At the top of each tick, if all answers are used and closeExtra is off, the timer disposes itself and returns. It also disposes right after giving the last answer. With an empty answer list and no closeExtra, nothing is ever answered, which is the only sensible meaning of "answer no boxes".

For an example, take an action that shows "Discard changes?" and then "Saved." Under the present lines, a test can arm CloseNextBox once. The first box is closed and the program probably sees Cancel. The second box either meets a timer that has already disposed itself, which hangs the test, or it was never wanted in the first place. Under the new lines, WithBoxes(action, DialogResult.Yes, DialogResult.None) answers the first box Yes and closes the second. It returns two records: Answer Yes with text "Discard changes?", then Answer None with text "Saved.". The count assertion holds at 2 == 2.

For a second example, take the same action with only DialogResult.Yes scripted. The second box is closed because of closeExtra. The assertion then fails with "1 message box(es) expected, 2 shown: Discard changes? | Saved." instead of blocking forever.

WithBoxes assumes, as WithDialog does, that open shows its boxes before it returns. That holds for boxes shown from event handlers and methods the tests call directly through Call or Key. A box posted through BeginInvoke would probably need a Pump inside open.

The Box record is a nested public class with three public fields. An object initialiser keeps the tick body short, and a class keeps the harness self-contained like the rest of this helper file. The class summary gains a mention of message boxes, since answering them is now part of what the harness offers. Nothing else in the file changes: Start, Close, Pump, PumpUntil, Call, Get, Set, Key and WithDialog stay as they are. Every existing call to CloseNextBox still compiles and returns a Func<string>.

Tests that should pin this down are few. A confirmation answered Yes through WithBoxes should take the program's Yes branch. An action showing two boxes should produce two records in order with the captions and texts the program used. An unexpected extra box should fail the assertion rather than hang. CloseNextBox should still return the text of a single box and null when none appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -12,11 +13,22 @@
 {
     /// <summary>
     /// Shared by the test files: MainForm created and shown as Program does it, message pumping,
-    /// reflection on private members, and settings back at their defaults.
+    /// message boxes answered, reflection on private members, and settings back at their defaults.
     /// </summary>
     internal static class Harness
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// A message box the harness answered: its caption, its text and the answer it was given
+        /// (DialogResult.None for a box closed as its close button closes it).
+        /// </summary>
+        public sealed class Box
+        {
+            public string Caption;
+            public string Text;
+            public DialogResult Answer;
+        }
 
         /// <summary>
         /// Properties.Settings.Default (the class is internal to the program).
@@ -160,33 +172,79 @@
         }
 
         /// <summary>
-        /// Closes the next message box shown within 5 s and keeps its text. Under Mono a message
-        /// box is a modal form of its own, so a timer running in its loop finds and closes it.
-        /// </summary>
-        public static Func<string> CloseNextBox()
-        {
-            string text = null;
+        /// Starts a timer that answers message boxes in the order they show, one per answer, and
+        /// records each in boxes. It gives up when no box shows within 5 s of the last one (or of
+        /// its start). With closeExtra it goes on closing, and recording, boxes beyond the answers.
+        /// Under Mono a message box is a modal form of its own, so the timer runs in its loop.
+        /// </summary>
+        private static System.Windows.Forms.Timer StartAnswering(DialogResult[] answers, List<Box> boxes, bool closeExtra)
+        {
+            HashSet<Form> answered = new HashSet<Form>();
             int ticks = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                if (++ticks > 100)
+                if (boxes.Count >= answers.Length && !closeExtra)
                 {
                     timer.Dispose();
-                }
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (box.Modal && box.GetType().Name == "MessageBoxForm")
+                    return;
+                }
+                // A box just answered may stay listed until its loop unwinds; it is not answered twice.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
+                if (box == null)
+                {
+                    if (++ticks > 100)
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                         timer.Dispose();
-                        box.Close();
                     }
+                    return;
+                }
+                ticks = 0;
+                answered.Add(box);
+                DialogResult answer = boxes.Count < answers.Length ? answers[boxes.Count] : DialogResult.None;
+                boxes.Add(new Box
+                {
+                    Caption = box.Text,
+                    Text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box),
+                    Answer = answer
+                });
+                if (boxes.Count >= answers.Length && !closeExtra)
+                {
+                    timer.Dispose();
+                }
+                if (answer == DialogResult.None)
+                {
+                    box.Close();
+                }
+                else
+                {
+                    box.DialogResult = answer;
                 }
             };
             timer.Start();
-            return () => text;
+            return timer;
+        }
+
+        /// <summary>
+        /// Answers the next message boxes with the given results, one per box and in the order
+        /// they show (DialogResult.None closes a box as its close button does). The list fills as
+        /// the boxes are answered; read it once the code that showed them has returned.
+        /// </summary>
+        public static List<Box> AnswerBoxes(params DialogResult[] answers)
+        {
+            List<Box> boxes = new List<Box>();
+            StartAnswering(answers, boxes, false);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Closes the next message box shown within 5 s and keeps its text (null if none showed).
+        /// </summary>
+        public static Func<string> CloseNextBox()
+        {
+            List<Box> boxes = AnswerBoxes(DialogResult.None);
+            return () => boxes.Count > 0 ? boxes[0].Text : null;
         }
 
         /// <summary>
@@ -245,5 +303,27 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.True(shown, typeof(T).Name + " was not shown");
         }
+
+        /// <summary>
+        /// Calls open, which shows message boxes before it returns, and answers them in order.
+        /// Boxes beyond the answers are closed rather than left to hang the test, and then fail
+        /// it, as does an answer no box took. Returns the boxes for checks on their texts.
+        /// </summary>
+        public static List<Box> WithBoxes(Action open, params DialogResult[] answers)
+        {
+            List<Box> boxes = new List<Box>();
+            System.Windows.Forms.Timer timer = StartAnswering(answers, boxes, true);
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(boxes.Count == answers.Length, string.Format("{0} message box(es) expected, {1} shown: {2}",
+                answers.Length, boxes.Count, string.Join(" | ", boxes.Select(b => b.Text))));
+            return boxes;
+        }
     }
 }
